The check-point craft dialog only lets calling code set the craft type before showing and read it afterwards. While the dialog is open, a caller cannot tell that the user has picked another type, so it cannot refresh anything that depends on it. Let callers react to each real change as it happens, and let them substitute another type, with the control showing the result.

Today the selection travels one way and silently. When the control changes, update_cb casts its integer value back to CheckPointCraftTypeEnum and stores it in CheckPointCraftType, and nothing else happens. The header comment describes the contract that follows from this: set the property before showing, read it afterwards. That serves a caller who only wants the final answer, but one who wants to update a preview or check the choice against the current electrode has no moment at which to do it. If the dialog is modal, which is probably the case, the caller cannot poll the property either.

I add a public event, CraftTypeChanged, that carries the new type, and raise it from update_cb. I considered raising it from the setter of CheckPointCraftType, but that would also fire when the caller prepares the property before showing the dialog, which is not a user choice. Turning the automatic property into one with a backing field would also buy nothing. update_cb is the place where a user's pick arrives, so the notification belongs there. The file writes System.Exception in full, so I write System.Action in full as well and need no new import.

Order matters. The property is assigned before the event is raised, so a handler that reads CheckPointCraftType sees the same value as its argument. The event is raised only when the value read differs from the one held, so a callback that brings the same value stays quiet. A handler may also assign the property to turn a choice down. Without further care the control would then show one type while the property holds another, so after the event I compare the two and write the property back into the control when they differ. If that write should itself trigger update_cb, the value read equals the property and the event is not raised again.

Take a dialog whose property holds the default 对刀. The user picks another member: at present the property becomes that member and nobody is told. With the new code the property becomes that member and each handler is called once with it. If a handler sets the property back to 对刀, the control is set to 对刀 too. If the control reports 对刀 while the property is already 对刀, the present code stores the same value again, and the new code does nothing, which leaves the same state.

With no subscriber the property ends up exactly as before, so existing callers need no change. An exception from a handler reaches the catch that already surrounds this code; the property keeps the value it had at that point, and the write-back is skipped. A test should pin down one call per real change, no call for an unchanged value, the property already updated inside the handler, and the control following a substituted type. That probably needs a running NX session, so a manual check is the realistic route.

@@ -2,8 +2,8 @@
  * Shows a Block Styler dialog with a single enumeration control for choosing the check-point craft
  * type, and keeps CheckPointCraftType in step with it. initialize_cb finds the control,
  * dialogShown_cb writes the property into it, and update_cb reads each change back. A caller
- * therefore sets the property before showing the dialog and reads it afterwards; apply_cb does no
- * work.
+ * therefore sets the property before showing the dialog and reads it afterwards, or handles
+ * CraftTypeChanged to follow each new choice while the dialog is open; apply_cb does no work.
  */
 using MtDialog.Properties;
 using MtImsLibrary;
@@ -23,6 +23,14 @@
 
         /// <summary> 检测工艺类型 </summary>
         public CheckPointCraftTypeEnum CheckPointCraftType { get; set; } = CheckPointCraftTypeEnum.对刀;
+
+        /// <summary> 检测工艺类型改变事件 </summary>
+        /// <remarks>
+        /// Raised with the new type when the user picks a different one in the open dialog, not when
+        /// a caller sets CheckPointCraftType. A handler may set CheckPointCraftType to another type,
+        /// and the control then shows that type instead.
+        /// </remarks>
+        public event System.Action<CheckPointCraftTypeEnum> CraftTypeChanged;
 
         /// <summary> 对话框数据 </summary>
         protected override byte[] DlxResource
@@ -74,7 +82,19 @@
                 {
                     // The control value is cast straight back to the enum, so the same order rule
                     // holds in this direction.
-                    CheckPointCraftType = (CheckPointCraftTypeEnum)enumCheckCraft.GetProperties().GetEnum("Value");
+                    var craftType = (CheckPointCraftTypeEnum)enumCheckCraft.GetProperties().GetEnum("Value");
+                    if (craftType != CheckPointCraftType)
+                    {
+                        // The property is set first, so that a handler reading it sees the new type.
+                        CheckPointCraftType = craftType;
+                        CraftTypeChanged?.Invoke(craftType);
+
+                        // A handler may have chosen another type, so the control has to follow it.
+                        if (CheckPointCraftType != craftType)
+                        {
+                            enumCheckCraft.GetProperties().SetEnum("Value", (int)CheckPointCraftType);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
